A combo source can only ask for a signal at or above its required value. A puzzle that needs a switch left off, or a dial set to a middle position, cannot be built: a required value of 0 also accepts a signal of 1, and one of 0.5 also accepts 0.9. Designers should be able to choose, per source, whether the signal must be at least, at most or close to the required value, with an adjustable margin for the last. Existing combos must behave as before, and a saved one-time solve must still survive a reload.

Each source in the combo carries a CurrentValue and a RequiredValue, and the check rejects the source when CurrentValue is below RequiredValue or is NaN. Anything else passes. So RequiredValue is a floor and nothing more, although its name reads as though it were a target. That is fine for power reaching a finish, where more signal is always better, but it leaves no way to say that too much signal is wrong.

Two small setups show the gap. Take a switch that has to stay off, with RequiredValue 0. At a signal of 0 the test 0 < 0 is false, so the source passes, which is right. At a signal of 1 the test 1 < 0 is also false, so it passes again, which is wrong. Now take a dial with RequiredValue 0.5: a signal of 0.3 fails, 0.5 passes, and 0.9 passes as well, so the player only has to turn it far enough.

I want a rule on each source rather than on the whole combo, because the useful puzzles mix them: one lever up, another down, a dial in the middle. The data already lives per source, next to the provider and the required value, so that is where a designer looks for it. A combo-wide switch would force such a puzzle into several chained combos.

Three rules cover the cases: AtLeast, AtMost and Near. AtLeast is what exists now and AtMost is its mirror. Near accepts a signal whose distance from RequiredValue is no more than a Tolerance. I considered a minimum and maximum pair instead, which would express all three, but then RequiredValue either becomes redundant or changes meaning, and every combo already set up depends on it. Keeping that field and choosing how to compare against it is gentler.

Compatibility rests on the default. AtLeast is the first enum member with an explicit value of 0, and the field also starts there in code, so a source stored without a rule ends up with the present behaviour whichever way the missing field gets filled. I know of callers that build a Source by setting only Provider; they get AtLeast and RequiredValue 1, the same as today, and need no change.

The comparison moves into a method on Source, IsMet, since the rule, the tolerance and both values all belong to it. NaN is ruled out first there, for every rule. The AtLeast branch stays written as the negation of CurrentValue < RequiredValue, which matches the present condition exactly, including the odd case of a RequiredValue that is itself NaN. The evaluation loop then only asks whether the source is met, and its failure branch is unchanged.

With the new lines, the switch set to AtMost with RequiredValue 0 passes at 0 and fails at 1. The dial set to Near with RequiredValue 0.5 and the default Tolerance of 0.05 passes at 0.52, where the distance is about 0.02, and fails at 0.9, where it is about 0.4. It still fails at 0.3. The same dial left on AtLeast passes at 0.9, as it does today.

Tolerance needs a little care. A default of zero would make Near an exact float comparison, which a dial moved by a player would rarely satisfy, so 0.05 is a more usable start. A negative entry would make the rule impossible to meet, so I treat it as zero inside the comparison. At the very edge, 0.55 against 0.5 with 0.05, float rounding decides the result; no puzzle should depend on that, and I see no reason to add a second margin for it.

The less obvious part is loading a saved puzzle. OnEnable pushes each provider into its finished state, sets Value to 1 and lets Refresh(false) replay the true event. After that, Update evaluates the sources every frame. This works when finished means high enough. A finished provider probably reports about 1, so a source that needs 0 or 0.5 would fail on the first frame after the load, and the combo would fall back to unsolved.

Skipping the forced finish for the new rules is therefore necessary, but not sufficient. An AtMost source left alone probably starts low and passes. A Near source at 0.5 does not pass at its starting value any more than at its finished one, and nothing here offers a way to place a provider at an arbitrary value. So the load path also has to keep the solve itself, rather than rely on the sources happening to agree with it.

The existing guard in Refresh gives me the means: it returns at once when IsSolved is true and SolveableOnce is set. If OnEnable marks such a combo solved, the per-frame evaluation leaves it alone, just as it does after a solve during play. The order matters, though. Setting IsSolved before Refresh(false) would hit the same guard and swallow the replayed true event, so it has to come afterwards. I want a comment at both ends, because the dependency is easy to break.

I limit this to combos that contain at least one AtMost or Near source with a provider, and only when SolveableOnce is on. Marking every loaded combo as solved would be tidier, but it would change what IsSolved reports after a load for puzzles that exist today, and that is not asked for. A combo that can be solved repeatedly keeps following its live sources, so after a load it may drop back to unsolved if a dial starts away from its target. That matches what repeatable means.

Two consequences are worth stating. After a reload, a provider behind an AtMost or Near source stays in its starting pose, so the solved state shows through the true event and not through that provider. And Near is sampled once per frame, so a dial swept quickly through the target can solve a one-time combo if a frame lands inside the margin. Requiring the value to be held for a while would be a separate feature, and I leave it out.

Tests should pin the rule table first: AtLeast, AtMost and Near, each below, on and above RequiredValue, plus NaN failing under all three. A source built with only a provider should still need 1. For loading, a solved puzzle asset with a one-time combo holding a Near source should fire the true event once, never fire the false event over the following frames, and report IsSolved as true. The same load with only AtLeast sources should still force its providers to finish.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Combines several signal providers into one 0/1 value; the value is 1 only while every source
-/// meets its required value, and a solve is saved through the linked puzzle asset.
+/// satisfies its own rule against its required value, and a solve is saved through the linked
+/// puzzle asset.
 /// </summary>
 public class SignalCombo2 : SignalSourceBase
 {
@@ -15,14 +16,58 @@
 	public UnityEvent m_TrueEvent;
 	public UnityEvent m_FalseEvent;
 
+	/// <summary>
+	/// How the value of a source is compared with its required value. AtLeast must stay 0, so that
+	/// sources stored without a rule keep it.
+	/// </summary>
+	public enum SourceRule
+	{
+		// the signal has to reach the required value, more is fine
+		AtLeast = 0,
+		// the signal must not go above the required value, e.g. a switch that has to stay off
+		AtMost = 1,
+		// the signal has to sit within Tolerance of the required value, e.g. a dial
+		Near = 2
+	}
+
 	[System.Serializable]
 	public class Source 
 	{
 		public GameObject Provider;
 		public float CurrentValue;
 		public float RequiredValue = 1.0f;
+		[Tooltip("How the signal is compared with the required value")]
+		public SourceRule Rule = SourceRule.AtLeast;
+		[Tooltip("Only used by Near: how far the signal may be from the required value")]
+		public float Tolerance = 0.05f;
 		public Animator Animation;
 		public string AnimationTrigger;
+
+		/// <summary>
+		/// Whether CurrentValue satisfies the rule of this source.
+		/// </summary>
+		public bool IsMet ()
+		{
+			// NaN compares false against everything, so it is tested separately to keep it from
+			// counting as met.
+			if (float.IsNaN(CurrentValue))
+			{
+				return false;
+			}
+
+			switch (Rule)
+			{
+				case SourceRule.AtMost:
+					return CurrentValue <= RequiredValue;
+
+				case SourceRule.Near:
+					// a negative tolerance could never be met, so it counts as zero
+					return Mathf.Abs(CurrentValue - RequiredValue) <= Mathf.Max(0.0f, Tolerance);
+
+				default:
+					return !(CurrentValue < RequiredValue);
+			}
+		}
 	}	
 	public List<Source> m_sources;
 	public bool m_isSolved;
@@ -74,9 +119,7 @@
 
 			source.CurrentValue = src.Value;
 
-			// NaN compares false against RequiredValue, so it is tested separately to keep it from
-			// counting as met.
-			if(source.CurrentValue < source.RequiredValue || float.IsNaN(source.CurrentValue))
+			if (!source.IsMet())
 			{
 				isSolved = false;
 				continue;
@@ -97,6 +140,8 @@
 	/// <param name="valid">If set to <c>true</c> valid.</param>
 	void Refresh (bool valid) 
 	{
+		// OnEnable relies on this too: it keeps a saved solve whose sources cannot be put back
+		// into their solved position
 		if (IsSolved && SolveableOnce)
 		{
 			return;
@@ -188,11 +233,15 @@
 
 
 	/// <summary>
-	/// For an already saved puzzle, each provider is forced into its finished state and Value is
-	/// set to 1 before Refresh(false) replays the true event, so a reload shows the solved state.
+	/// For an already saved puzzle, each provider of an AtLeast source is forced into its finished
+	/// state and Value is set to 1 before Refresh(false) replays the true event, so a reload shows
+	/// the solved state. Providers of other sources stay where they start; a combo that has any is
+	/// marked as solved instead, if it is only solveable once.
 	/// </summary>
 	void OnEnable () 
 	{
+		bool keepSolved = false;
+
 		if(PuzzleAssetReference)
 		{
 			if(PuzzleAssetReference.Solved)
@@ -202,6 +251,13 @@
 				{
 					if (source.Provider == null)
 					{
+						continue;
+					}
+					// finishing a provider drives its signal up, which only suits AtLeast.
+					// the others could fail on the next Update, so the solve is kept below
+					if (source.Rule != SourceRule.AtLeast)
+					{
+						keepSolved = SolveableOnce;
 						continue;
 					}
 					// hack to get components working with this socketed up to it
@@ -235,6 +291,13 @@
 		}
 
 		Refresh(false);
+
+		// must come after the Refresh above, which returns early on a solved combo and would
+		// not replay the true event
+		if (keepSolved)
+		{
+			IsSolved = true;
+		}
 	}
 	/// <summary>
 	/// Evaluated every frame; events fire only on a change, because the checks compare the old and
